Simplify the code in the scale base view model that keeps a scale view and its model in step. Applying a model property to the view repeats the same visibility conversion for two properties and casts the monitor to the same interface twice. Setting up and tearing down the selection listener each sit behind a separate private method with a single obvious call, so following the view's lifetime means jumping around. Each step should be stated once, where it happens. Behaviour must stay exactly as it is, including the order of steps and how bad values fail.

SetProperty pushes a model value onto the scale view while the monitor's notifications are off. Its work is small, but it is spelled out the long way. The cast of _scaleMonitor to IViewMonitor is written once to switch notifications off and again to switch them on. The "LabelVisibility" and "Visibility" cases contain the same expression, an unboxing cast to NationalInstruments.Core.SMVisibility wrapped in SMVisibilityConverter.ToVisibility. Only the target property differs, and the comment explaining the conversion sits on just one of the two cases.

The listener has a different kind of clutter. InitializeView ends by calling PlatformInitializeView, which only creates a DependencyPropertyListener for Legend.SelectedProperty and subscribes OnSelectedScaleChanged. Removed ends by calling PlatformRemoved, which unsubscribes and clears the field. Neither method makes a choice between platforms, despite the prefix, so the names suggest a separation that the bodies do not have. I want the listener created right after the monitor and released right after the monitor is silenced, in the two methods that own those moments.

For the conversion I use a small private static method, ToViewVisibility, which takes the boxed value and returns a Visibility. The explanation of the two directions moves onto it, so it covers both properties. Merging the two cases under one label would not help, because the body would then have to ask again which property was meant. For the monitor, a local variable in SetProperty is enough: one cast, then two plain assignments.

I considered typing the _scaleMonitor field as IViewMonitor, which would remove the cast altogether. But CreateScaleMonitor returns object, and derived view models such as the polar radius, digital and color scale ones override it with that signature. The cast would then move to initialization, so an unsuitable monitor would fail there and no longer at the first property set. That is a different contract, and I leave it alone. Removed also keeps its tolerant type test, since it accepts a missing monitor today. I only rename its pattern variable from disposable to monitor, because nothing there is disposed.

Take a "LabelVisibility" set with a boxed SMVisibility value. Under the present lines notifications go to disabled, the value is unboxed and converted, ScaleElement.LabelVisibility receives the result, and notifications come back on. Under the new lines the same four things happen in the same order, with the conversion inside ToViewVisibility. Now take "Visibility" with the string "Hidden" as its value. Today the cast to SMVisibility throws an InvalidCastException before the view is touched, and the line that re-enables notifications is never reached. The new lines give the same exception and leave notifications off in the same way.

That last effect makes a try/finally around the switch tempting. I leave it out, because it would change what happens after a failure, and this work is meant to change structure only. A null monitor also behaves as before: casting null succeeds, and the first assignment to DisableViewNotifications throws a NullReferenceException. The "Label" case and the fall-through to base.SetProperty are untouched.

Order matters in the lifetime methods too. The monitor must still exist before the listener is attached, and it does, because the listener code takes the exact position of the old call. In Removed, notifications are still switched off first, then the handler is detached if _selectedListener is not null, and the field is cleared. A second call to Removed therefore still skips the detaching step. It still has to be checked that nothing else calls the two Platform methods; they are private, so probably nothing does.

Tests should pin down the observable behaviour. Setting each of the two visibility properties should change only its own property on the view and leave DisableViewNotifications false afterwards. A label set should reach the view unchanged. After initialization, changing the Legend selected flag on the scale should reach the selection tool, and after Removed it should not, with the monitor's notifications left off.

@@ -67,7 +67,10 @@
 			// The monitor must exist before SetProperty runs, because SetProperty casts it without
 			// a null check.
 			_scaleMonitor = CreateScaleMonitor(frameworkElement);
-			PlatformInitializeView(frameworkElement);
+			// Watches Legend.SelectedProperty on the scale, so a selection change made on the view
+			// reaches the designer through OnSelectedScaleChanged.
+			_selectedListener = new DependencyPropertyListener(frameworkElement, Legend.SelectedProperty);
+			_selectedListener.Changed += OnSelectedScaleChanged;
 		}
 
 		/// <inheritdoc/>
@@ -91,14 +94,6 @@
 			get { return (Scale)ProxiedElement; }
 		}
 
-		private void PlatformInitializeView(Scale scale)
-		{
-			// Watches Legend.SelectedProperty on the scale, so a selection change made on the view
-			// reaches the designer through OnSelectedScaleChanged.
-			_selectedListener = new DependencyPropertyListener(scale, Legend.SelectedProperty);
-			_selectedListener.Changed += OnSelectedScaleChanged;
-		}
-
 		/// <summary>
 		/// Creates the scale monitor.
 		/// </summary>
@@ -117,13 +112,8 @@
 			base.Removed();
 			// The monitor is not disposed here. Its notifications are only switched off, so later
 			// view changes are no longer written to the model.
-			if (_scaleMonitor is IViewMonitor disposable)
-				disposable.DisableViewNotifications = true;
-			PlatformRemoved();
-		}
-
-		private void PlatformRemoved()
-		{
+			if (_scaleMonitor is IViewMonitor monitor)
+				monitor.DisableViewNotifications = true;
 			if (_selectedListener != null)
 			{
 				// Unsubscribing stops the scale's listener from calling into this removed view
@@ -145,7 +135,8 @@
 		/// <param name="value">The value of the property.</param>
 		protected override void SetProperty(PropertySymbol identifier, object value)
 		{
-			((IViewMonitor)_scaleMonitor).DisableViewNotifications = true;
+			var monitor = (IViewMonitor)_scaleMonitor;
+			monitor.DisableViewNotifications = true;
 			// Notifications stay off during this switch so the monitor does not copy these view
 			// changes back into the model. They are switched on again afterwards.
 			switch (identifier.Name)
@@ -154,19 +145,27 @@
 					ScaleElement.Label = value;
 					break;
 				case "LabelVisibility":
-					// SMVisibility becomes a WPF Visibility here. The monitor converts it back
-					// with FromVisibility when the view changes.
-					ScaleElement.LabelVisibility = Runtime.SMVisibilityConverter.ToVisibility((NationalInstruments.Core.SMVisibility)value);
+					ScaleElement.LabelVisibility = ToViewVisibility(value);
 					break;
 				case "Visibility":
-					ScaleElement.Visibility = Runtime.SMVisibilityConverter.ToVisibility((NationalInstruments.Core.SMVisibility)value);
+					ScaleElement.Visibility = ToViewVisibility(value);
 					break;
 
 				default:
 					base.SetProperty(identifier, value);
 					break;
 			}
-			((IViewMonitor)_scaleMonitor).DisableViewNotifications = false;
+			monitor.DisableViewNotifications = false;
+		}
+
+		/// <summary>
+		/// Converts the model's SMVisibility to the WPF Visibility used by the view. The monitor
+		/// converts it back with FromVisibility when the view changes.
+		/// </summary>
+		/// <param name="value">The boxed SMVisibility value.</param>
+		private static Visibility ToViewVisibility(object value)
+		{
+			return Runtime.SMVisibilityConverter.ToVisibility((NationalInstruments.Core.SMVisibility)value);
 		}
 
 		/// <inheritdoc/>
